The proxy settings dialog accepts whatever is in its fields. If "use proxy host" is ticked but the host is blank, or the port is zero, negative or above 65535, applying still saves those values and closes the window as if all were well. The same happens when credentials are switched on with no user name. The result is a proxy configuration that cannot work, and nothing tells the user why. Applying should refuse incomplete or out-of-range values, keep the window open with a clear message, and let bound fields show which entry is wrong.

Today the view model copies the values of a ProxySettings object into its own properties in the constructor. The bound window edits them, and OnSetParameters writes every one of them back unconditionally before invoking the close action with true. No check sits anywhere on that path. Host, Port and User go back into proxySettings exactly as they are, and the dialog reports success to its caller.

Here is a concrete case. Say IsHostSet is true, Host is an empty string and Port is 8080. Under the present lines, OnSetParameters stores IsHostSet = true, Host = "" and Port = 8080, then calls closeAction with true. Port = 0 with a real host behaves the same way. The caller receives a configuration that claims a proxy host exists but gives none, or gives a port no socket can use.

The rules follow from the two flags the class already exposes. When IsHostSet is true, Host must not be null or whitespace and Port must lie between 1 and 65535. When IsUserCredentialsSet is true, User must not be null or whitespace. When a flag is false, the values it governs are irrelevant and should not block applying, because the file still writes them back unchanged as before. I leave Domain and the password unchecked. A blank domain is normal for many proxies, and an empty password can be legitimate. Also, the password lives in the PasswordBox, so the class has no property it could report an error against.

I want two things out of this. The apply path should refuse invalid values, and the fields themselves should be able to show what is wrong. For the second, IDataErrorInfo from System.ComponentModel fits best. WPF bindings query its indexer when they are set to validate on data errors, and it needs no cooperation from RelayCommand. I also considered disabling the command through a CanExecute predicate. But this file only ever builds RelayCommand from a single action, and I should not assume a second constructor exists. So the check goes inside OnSetParameters. On failure it records a message in a new ValidationMessage property and returns before anything is written and before closeAction runs. On success it clears the message and proceeds exactly as now. The original object therefore stays untouched whenever applying is refused, which keeps the class's promise that nothing changes until values are accepted.

One helper does the per-property work. It takes a property name and returns an error string or null. The indexer delegates to it. A second method runs Host, Port and User in that order and returns the first error, and both Error and OnSetParameters use it. That keeps a single source for each rule, so the message shown beside a field and the message shown on a refused apply cannot drift apart. The port bounds become two private constants, so the range and the message built from it agree.

One subtlety concerns the flags. WPF re-queries a property's error only when that property's value changes through the binding or a change notification is raised for it. If the user ticks IsHostSet after leaving Host empty, the Host binding would not know its error state changed. So the IsHostSet setter should also raise notifications for Host and Port, and the IsUserCredentialsSet setter one for User. Host, Port and User remain plain auto-properties. Raising PropertyChanged for them is harmless, and bindings simply re-read the unchanged value along with its error. These extra notifications also fire from GetParameters in the constructor. That happens before the view sets its DataContext, so nobody is listening yet and nothing changes there.

ValidationMessage raises its own change notification and has a private setter, since only the apply path should set it. It starts as null and is set back to null on a successful apply, so no code depends on an empty literal. The header comment currently says SetParametersCommand writes everything back and that only the two flags notify. Both claims become false, so the comment must describe the refusal path, the new message property and the extra notifications from the flag setters.

For callers, the construction line in the view keeps compiling unchanged. It passes proxySettings, OnClose and the PasswordBox, and the constructor signature stays the same. What the view observes changes only for invalid input: closeAction is no longer invoked, so OnClose does not run and the window stays open. To surface messages visually, the XAML bindings for Host, Port and User probably need ValidatesOnDataErrors turned on, and something probably needs to be bound to ValidationMessage. That markup is outside this class and still has to be checked. Without it, applying is still refused, but silently from the user's point of view.

Now the other example. IsHostSet is false, Host is empty and Port is 0. Under the new lines the Host and Port checks do not apply because the flag is off. User is checked only if credentials are enabled. If they are not, Validate returns null, all values are written back exactly as today, and closeAction receives true. For the earlier case, IsHostSet true with an empty Host and Port 8080, the new path sets ValidationMessage to "Enter the proxy host.", leaves proxySettings untouched and does not close. With a valid host and Port 70000, the message reads "Enter a port between 1 and 65535." Since Host is checked first, an empty host combined with a bad port reports the host.

A test should pin down several things. A refused apply leaves every field of proxySettings at its original value and never invokes closeAction. A valid apply writes all values and invokes it with true. Both boundary ports, 1 and 65535, are accepted, while 0 and 65536 are rejected. The indexer returns null for Host, Port and User whenever the governing flag is false, regardless of their values. Toggling IsHostSet raises PropertyChanged for Host and Port. Finally, ValidationMessage is cleared after a successful apply that follows a failed one.

@@ -1,20 +1,24 @@
 /*
  * Edits a ProxySettings object through a working copy of its values. The constructor loads the
- * values into the view model, the bound window changes them, and SetParametersCommand writes them
- * all back before calling the close action with true. Until that command runs, the original object
- * is left untouched, so closing any other way discards the edits. The password goes through the
- * PasswordBox control instead of a property, because PasswordBox.Password cannot be data-bound in
- * WPF. Only the two flags raise change notifications. The other values are filled in the
- * constructor, before the view sets its DataContext, so bindings read them when they attach.
+ * values into the view model, the bound window changes them, and SetParametersCommand checks them
+ * and, when they are complete, writes them all back before calling the close action with true. If
+ * a check fails, it sets ValidationMessage and leaves both the object and the window as they are.
+ * Until the values are written, the original object is left untouched, so closing any other way
+ * discards the edits. The password goes through the PasswordBox control instead of a property,
+ * because PasswordBox.Password cannot be data-bound in WPF. The two flags and ValidationMessage
+ * raise change notifications; toggling a flag also re-announces the values it governs so that
+ * bound error templates refresh. The other values are filled in the constructor, before the view
+ * sets its DataContext, so bindings read them when they attach.
  */
 using Valdetra.Common.Data;
 using Valdetra.Common.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Valdetra.Common.ViewModels
 {
-    internal class ProxySettingsViewModel : Notifier
+    internal class ProxySettingsViewModel : Notifier, IDataErrorInfo
     {
         /// <summary>
         /// The default of 80 is always replaced by the stored port in GetParameters.
@@ -27,6 +31,7 @@
             {
                 isUserCredentialsSet = value;
                 OnPropertyChanged(nameof(IsUserCredentialsSet));
+                OnPropertyChanged(nameof(User));
             }
         }
 
@@ -37,6 +42,21 @@
             {
                 isHostSet = value;
                 OnPropertyChanged(nameof(IsHostSet));
+                OnPropertyChanged(nameof(Host));
+                OnPropertyChanged(nameof(Port));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last apply attempt was refused; null once the values are applied.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -50,6 +70,10 @@
         private readonly ProxySettings proxySettings;
         private bool isUserCredentialsSet;
         private bool isHostSet;
+        private string validationMessage;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ProxySettingsViewModel(ProxySettings proxySettings, Action<bool> closeAction, PasswordBox passwordCtr)
         {
@@ -74,8 +98,50 @@
 
         public string Host { get; set; }
 
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        public string Error
+        {
+            get { return Validate(); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Host):
+                    if (IsHostSet && string.IsNullOrWhiteSpace(Host))
+                        return "Enter the proxy host.";
+                    break;
+                case nameof(Port):
+                    if (IsHostSet && (Port < MinPort || Port > MaxPort))
+                        return $"Enter a port between {MinPort} and {MaxPort}.";
+                    break;
+                case nameof(User):
+                    if (IsUserCredentialsSet && string.IsNullOrWhiteSpace(User))
+                        return "Enter the user name.";
+                    break;
+            }
+            return null;
+        }
+
+        private string Validate()
+        {
+            return GetError(nameof(Host)) ?? GetError(nameof(Port)) ?? GetError(nameof(User));
+        }
+
         private void OnSetParameters(object obj)
         {
+            string error = Validate();
+            if (error != null)
+            {
+                ValidationMessage = error;
+                return;
+            }
+            ValidationMessage = null;
             proxySettings.IsUserCredentialsSet = IsUserCredentialsSet;
             proxySettings.User = User;
             proxySettings.Domain = Domain;
